When the OtherSetting table has a mistake, loading stops at the first bad row with a bare runtime error. A missing setting gives a key-not-found error without the name, a typo in a number gives a generic format error, and a short combo or DropLimitItem entry gives an index error. Whoever edits the table has to guess which row is wrong, fix it, relaunch and hit the next one. Loading should check the whole table and fail once with a single message that lists every problem by row or setting name. Correct tables must load exactly as they do today.

InitDataByTable reads the table in two phases. It first fills a name-to-value dictionary with v.Add (t [0], t [1]). It then pulls each setting out by name with int.Parse (v ["..."]), float.Parse or IntList. Last it splits the combo and DropLimitItem values on '|' and ',' with Array.ConvertAll and idropdataNum. Every kind of mistake in the table ends in an exception raised deep in one of these calls. A repeated name makes Add throw an ArgumentException. A row with a single cell makes t [1] throw an IndexOutOfRangeException. A missing setting makes the indexer throw a KeyNotFoundException. A bad number makes int.Parse throw its usual format error, which names neither the setting nor the text. A combo entry with only two numbers makes a [2] throw.

So there are two problems. The error does not say where the mistake is, and only the first mistake is ever seen. Take a table where coinRecoverTime is "6O" and combo is "5,6". Loading stops at coinRecoverTime with a format error that names no setting, and the combo row is never looked at. Once the first mistake is fixed, the next launch fails on combo with an index error. For a table edited by hand this is slow, and it is the part of this class people meet most.

I want loading to keep going past each problem, write down a short line that names the row or the setting and the offending text, and throw once at the end with all of them together. The exception type for the final failure should be FormatException. That already covers the commonest failure today, and it fits a table whose text does not match what is expected.

Another way would be to wrap the existing Parse calls in a try/catch and rethrow with more context. The catch would still stop at the first failure, though, and it could only name the setting if every call had its own try. The code already has a central place for turning text into numbers, idropdataNum and IntList, so moving that central place onto TryParse is the natural route. Each reader then reports instead of throwing and returns a harmless value so the rest of the pass can go on.

In concrete terms I add a small ReadRaw that looks up a name with TryGetValue and reports "setting X is missing". On top of it sit ReadInt and ReadFloat, which use int.TryParse and float.TryParse and report "is not a whole number" or "is not a number" along with the text. IntList becomes static and takes the setting name, the text, the separator, a minimum count of pieces and the error list. It returns an empty array if the text is null, too short, or has any bad piece. idropdataNum stays in place, but its comment says that IntList, the combo rows and the drop rows all share it, and that would become false, so the comment has to be fixed.

The int.TryParse(string, out int) and float.TryParse(string, out float) overloads use the same number styles and current culture as the Parse overloads they replace. So any value that parses today parses to the same number. This matters because the float settings Hero0SkillTimer, Hero1SkillTimer and OnionSkillTunableTimer must not start reading differently. The error list is a List<string>, and the final message is built with string.Join over errors.ToArray(), which works on older runtimes too. Both already come in through the System and System.Collections.Generic imports.

The row loop now counts rows from 1 and checks each one. If GetDateByLine gives fewer than two cells, it reports "row N has no value". If the name is already in v, it reports that row N repeats the setting, and the first occurrence is kept. Otherwise it adds the pair as before. Cells after the second are still ignored, and names the class never asks for are still ignored.

For combo, each '|' entry goes through IntList with ',' and a minimum of 3. An empty result means the problem has already been reported, so the entry is skipped. A count already in _combo is reported instead of reaching Add. The comment on the _combo field says that Add throws on a repeated count, so it has to change. For DropLimitItem the same minimum of 3 applies. Only valid entries add to the running total, so a bad row does not shift the totals of the rows after it while the pass goes on. Either way the method throws before returning, so those totals are never used.

Before return this, a non-empty list throws "OtherSetting table has N problem(s):" with one line per problem. With the broken table above, the result is a single FormatException carrying two lines: "setting coinRecoverTime is not a whole number" with "6O", and "setting combo needs at least 3 numbers" with "5,6". Both are listed in the order the method meets them.

For a correct table nothing changes. "5,6,10|10,6,20" still maps count 5 to ComboUnit(6,10) and count 10 to ComboUnit(6,20). "1,60,30|2,120,70" still stores {1,60,30} and {2,120,100}, so DropLimitItemData(30) gives item 1 and DropLimitItemData(31) gives item 2. eggProbs "70|25|5" still becomes 70,95,100. The running-total loop over eggProbs needs no change: when the list is bad, IntList gives an empty array and the loop simply does not run.

Edge cases. An empty value such as "" for CoinRate splits into one blank piece, and that is reported as a bad number, as it should be. A missing combo or DropLimitItem row is reported once by ReadRaw and then not split at all. When loading fails, the public fields hold whatever was read, with zeros or empty arrays for bad values. Today they would be only partly assigned, so callers lose nothing, because in both cases the method throws instead of returning.

Callers do not need to change. BaseDataManager, DataManager and logicManager only read fields and GetComboUnitByIndex after a successful load. The start scene reads coinRecoverNum straight off new OtherSettingBaseData().InitDataByTable(), and that still works because the method still returns this. The only difference a caller can notice is the exception thrown for a broken table. That is now always a FormatException with a listing, where before it was one of several runtime exception types.

The existing test expects 60 for coinRecoverTime and reads the combo reward at count 20 from a correct table, and both keep passing. New tests should pin down a table with one missing setting, one bad number, a two-number combo entry and a repeated name. They should assert a single FormatException whose message names each of those and counts four problems. They should also check that a valid DropLimitItem row still gives the same totals. Feeding such a table probably needs a fixture file read through ReadDatFile, and that still has to be checked.

@@ -18,8 +18,8 @@
 public class OtherSettingBaseData
 {
 	/// <summary>
-	/// Parses one piece with int.Parse, so a blank or non-numeric piece throws a FormatException;
-	/// IntList, the combo rows and the drop rows all share it.
+	/// Parses one piece with int.Parse, so a blank or non-numeric piece throws a FormatException.
+	/// The table readers use IntList instead, which reports a bad piece by setting name.
 	/// </summary>
 	private static Converter<string,int> idropdataNum =
 			delegate (string s){ return int.Parse(s);};
@@ -57,8 +57,8 @@
 	public int SpinAgain;
 	
 	/// <summary>
-	/// Maps a combo count to its reward; Add throws on a repeated count, so each count may appear
-	/// only once in the combo row.
+	/// Maps a combo count to its reward; each count may appear only once in the combo row, and a
+	/// repeated count is reported as a table problem.
 	/// </summary>
 	private Dictionary<int,ComboUnit> _combo;
 	//限时道具 {itemid,seconds,累计权重}
@@ -68,69 +68,102 @@
 	{
 	}
 	/// <summary>
-	/// Returns this, so one value can be read straight from a new instance.
+	/// Returns this, so one value can be read straight from a new instance. Every problem in the
+	/// table is collected first and then thrown together as one FormatException that lists each
+	/// one by row or setting name.
 	/// </summary>
 	public OtherSettingBaseData InitDataByTable (bool key = true)
 	{
-		// Maps each name to its raw value. A repeated name makes Add throw, a row without a tab
-		// makes t[1] throw, and any cells after the second are ignored.
+		// Maps each name to its raw value. A repeated name or a row without a tab is reported
+		// and skipped, and any cells after the second are ignored.
+		List<string> errors = new List<string> ();
 		Dictionary<string,string> v = new Dictionary<string, string> ();
 		ArrayList t_info = ReadDatFile.Instance.GetFileStringArray (BaseDataType.FileHead + BaseDataType.FilePath [(int)BaseDataType.FileType.OtherSetting]
                         + ".dat", key);
+		int row = 0;
 		foreach (string temp in t_info) {
+			row++;
 			string[] t = ReadDatFile.Instance.GetDateByLine (temp);
-			v.Add (t [0], t [1]);
-		}
-		CoinRate = IntList (v ["CoinRate"]);
-		defaultCoinsForRewardPool = IntList (v ["defaultCoinsForRewardPool"]);
-		coinRecoverNum = int.Parse (v ["coinRecoverNum"]);
-		coinRecoverLimit = int.Parse (v ["coinRecoverLimit"]);
-		coinRecoverTime = int.Parse (v ["coinRecoverTime"]);
+			if (t.Length < 2) {
+				errors.Add ("row " + row + " has no value: \"" + temp + "\"");
+			} else if (v.ContainsKey (t [0])) {
+				errors.Add ("row " + row + " repeats setting " + t [0]);
+			} else {
+				v.Add (t [0], t [1]);
+			}
+		}
+		CoinRate = IntList ("CoinRate", ReadRaw (v, "CoinRate", errors), '|', 1, errors);
+		defaultCoinsForRewardPool = IntList ("defaultCoinsForRewardPool",
+				ReadRaw (v, "defaultCoinsForRewardPool", errors), '|', 1, errors);
+		coinRecoverNum = ReadInt (v, "coinRecoverNum", errors);
+		coinRecoverLimit = ReadInt (v, "coinRecoverLimit", errors);
+		coinRecoverTime = ReadInt (v, "coinRecoverTime", errors);
 		// Weights become running totals: 70|25|5 gives 70,95,100.
-		eggProbs = IntList (v ["eggProbs"]);
+		eggProbs = IntList ("eggProbs", ReadRaw (v, "eggProbs", errors), '|', 1, errors);
 		// Starts at 1 so the first weight stays as it is and each later entry adds the total
 		// before it.
 		for (int i = 1; i < eggProbs.Length; i++) {
 			eggProbs [i] += eggProbs [i - 1];
 		}
-		firstComboNum = int.Parse (v ["firstComboNum"]);
-		Hero0SkillValueMax = int.Parse (v ["Hero0SkillValueMax"]);
-		Hero1SkillValueMax = int.Parse (v ["Hero1SkillValueMax"]);
-		Hero0SkillTimer = float.Parse (v ["Hero0SkillTimer"]);
-		Hero1SkillTimer = float.Parse (v ["Hero1SkillTimer"]);
-		OnionSkillTunableTimer = float.Parse (v ["OnionSkillTunableTimer"]);
-		Hero0SuitRewardMin = int.Parse (v ["Hero0SuitRewardMin"]);
-		Hero0SuitRewardMax = int.Parse (v ["Hero0SuitRewardMax"]);
-		Hero1SuitRewardMin = int.Parse (v ["Hero1SuitRewardMin"]);
-		Hero1SuitRewardMax = int.Parse (v ["Hero1SuitRewardMax"]);
-		Hero0SuitBaseTimer = int.Parse (v ["Hero0SuitBaseTimer"]);
-		Hero1SuitBaseTimer = int.Parse (v ["Hero1SuitBaseTimer"]);
-		Hero0SuitTimerUnit = int.Parse (v ["Hero0SuitTimerUnit"]);
-		Hero1SuitTimerUnit = int.Parse (v ["Hero1SuitTimerUnit"]);
-		Hero0SuitMaxTimerOffset = int.Parse (v ["Hero0SuitMaxTimerOffset"]);
-		Hero1SuitMaxTimerOffset = int.Parse (v ["Hero1SuitMaxTimerOffset"]);
-		MaxLimitUnit = int.Parse (v ["MaxLimitUnit"]);
-		NeedCoinsForLimitItem = int.Parse (v ["NeedCoinsForLimitItem"]);
-		NeedCoinsForFreeLaba = int.Parse (v ["NeedCoinsForFreeLaba"]);
-		NeedCoinsForFreeLabaProp = int.Parse (v ["NeedCoinsForFreeLabaProp"]);
-		SpinAgain = int.Parse (v ["SpinAgain"]);
+		firstComboNum = ReadInt (v, "firstComboNum", errors);
+		Hero0SkillValueMax = ReadInt (v, "Hero0SkillValueMax", errors);
+		Hero1SkillValueMax = ReadInt (v, "Hero1SkillValueMax", errors);
+		Hero0SkillTimer = ReadFloat (v, "Hero0SkillTimer", errors);
+		Hero1SkillTimer = ReadFloat (v, "Hero1SkillTimer", errors);
+		OnionSkillTunableTimer = ReadFloat (v, "OnionSkillTunableTimer", errors);
+		Hero0SuitRewardMin = ReadInt (v, "Hero0SuitRewardMin", errors);
+		Hero0SuitRewardMax = ReadInt (v, "Hero0SuitRewardMax", errors);
+		Hero1SuitRewardMin = ReadInt (v, "Hero1SuitRewardMin", errors);
+		Hero1SuitRewardMax = ReadInt (v, "Hero1SuitRewardMax", errors);
+		Hero0SuitBaseTimer = ReadInt (v, "Hero0SuitBaseTimer", errors);
+		Hero1SuitBaseTimer = ReadInt (v, "Hero1SuitBaseTimer", errors);
+		Hero0SuitTimerUnit = ReadInt (v, "Hero0SuitTimerUnit", errors);
+		Hero1SuitTimerUnit = ReadInt (v, "Hero1SuitTimerUnit", errors);
+		Hero0SuitMaxTimerOffset = ReadInt (v, "Hero0SuitMaxTimerOffset", errors);
+		Hero1SuitMaxTimerOffset = ReadInt (v, "Hero1SuitMaxTimerOffset", errors);
+		MaxLimitUnit = ReadInt (v, "MaxLimitUnit", errors);
+		NeedCoinsForLimitItem = ReadInt (v, "NeedCoinsForLimitItem", errors);
+		NeedCoinsForFreeLaba = ReadInt (v, "NeedCoinsForFreeLaba", errors);
+		NeedCoinsForFreeLabaProp = ReadInt (v, "NeedCoinsForFreeLabaProp", errors);
+		SpinAgain = ReadInt (v, "SpinAgain", errors);
 		
 		_combo = new Dictionary<int, ComboUnit> ();
 		// For example "5,6,10|10,6,20" maps count 5 to ComboUnit(6,10) and count 10 to
-		// ComboUnit(6,20); fields after the third are ignored.
-		foreach (string c in v ["combo"].Split('|')) {
-			int[] a = Array.ConvertAll (c.Split (','), idropdataNum);
-			_combo.Add (a [0], new ComboUnit (a [1], a [2]));
+		// ComboUnit(6,20); fields after the third are ignored. A bad entry or a repeated count
+		// is reported and skipped.
+		string comboText = ReadRaw (v, "combo", errors);
+		if (comboText != null) {
+			foreach (string c in comboText.Split('|')) {
+				int[] a = IntList ("combo", c, ',', 3, errors);
+				if (a.Length == 0) {
+					continue;
+				}
+				if (_combo.ContainsKey (a [0])) {
+					errors.Add ("setting combo repeats count " + a [0]);
+					continue;
+				}
+				_combo.Add (a [0], new ComboUnit (a [1], a [2]));
+			}
 		}
 		_dropLimitItem = new List<int[]> ();
 		int total = 0;
 		// Each row's third field is replaced by the running total, so "1,60,30|2,120,70" stores
-		// {1,60,30} and {2,120,100}.
-		foreach (string c in v ["DropLimitItem"].Split('|')) {
-			int[] a = Array.ConvertAll (c.Split (','), idropdataNum);
-			total += a [2];
-			a [2] = total;
-			_dropLimitItem.Add (a);
+		// {1,60,30} and {2,120,100}. A bad entry is reported and skipped.
+		string dropText = ReadRaw (v, "DropLimitItem", errors);
+		if (dropText != null) {
+			foreach (string c in dropText.Split('|')) {
+				int[] a = IntList ("DropLimitItem", c, ',', 3, errors);
+				if (a.Length == 0) {
+					continue;
+				}
+				total += a [2];
+				a [2] = total;
+				_dropLimitItem.Add (a);
+			}
+		}
+		if (errors.Count > 0) {
+			throw new FormatException ("OtherSetting table has " + errors.Count + " problem(s):\n"
+					+ string.Join ("\n", errors.ToArray ()));
 		}
 		return this;
 	}
@@ -162,10 +195,59 @@
 		return null;
 	}
 	
-	private int[] IntList (string s)
-	{
-		// Splits on '|' only, so a value with no '|' yields a one-element array.
-		return Array.ConvertAll (s.Split('|'), idropdataNum);
+	// The raw value of a setting, or null after reporting it missing.
+	private static string ReadRaw (Dictionary<string,string> v, string name, List<string> errors)
+	{
+		string s;
+		if (!v.TryGetValue (name, out s)) {
+			errors.Add ("setting " + name + " is missing");
+			return null;
+		}
+		return s;
+	}
+	
+	// A whole-number setting, or 0 after reporting it missing or malformed.
+	private static int ReadInt (Dictionary<string,string> v, string name, List<string> errors)
+	{
+		string s = ReadRaw (v, name, errors);
+		int n = 0;
+		if (s != null && !int.TryParse (s, out n)) {
+			errors.Add ("setting " + name + " is not a whole number: \"" + s + "\"");
+		}
+		return n;
+	}
+	
+	// A decimal setting, or 0 after reporting it missing or malformed.
+	private static float ReadFloat (Dictionary<string,string> v, string name, List<string> errors)
+	{
+		string s = ReadRaw (v, name, errors);
+		float f = 0f;
+		if (s != null && !float.TryParse (s, out f)) {
+			errors.Add ("setting " + name + " is not a number: \"" + s + "\"");
+		}
+		return f;
+	}
+	
+	private static int[] IntList (string name, string s, char sep, int min, List<string> errors)
+	{
+		// Splits on sep only, so a value with no sep yields a one-element array. A null value
+		// (already reported), too few pieces or a bad piece gives an empty array.
+		if (s == null) {
+			return new int[0];
+		}
+		string[] pieces = s.Split (sep);
+		if (pieces.Length < min) {
+			errors.Add ("setting " + name + " needs at least " + min + " numbers in \"" + s + "\"");
+			return new int[0];
+		}
+		int[] result = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			if (!int.TryParse (pieces [i], out result [i])) {
+				errors.Add ("setting " + name + " has a bad number \"" + pieces [i] + "\" in \"" + s + "\"");
+				return new int[0];
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
